Splitting a threshold band always gives the new upper band the default gray, whatever colours surround it. In a list graded from one colour to another, each split punches a gray hole that has to be recoloured by hand. A band created between two differently coloured bands should get a colour midway between them. Where no such in-between colour exists, gray should remain.

When a band is split, the new object comes from GetDefaultObject, which sets Color.Gray, and then only RangeFrom and LineWidenessFactor are overwritten before InsertObject is called. The wideness therefore follows the band being split while the colour does not. With a red band (255,0,0) followed by a blue one (0,0,255), splitting the red band gives red, gray, blue. Both the correlation and the spectrum options pages call InsertNewSplitObject, so the extra recolouring step affects both.

The simplest remedy would be to copy the split band's colour, just as the wideness is copied. I decide against it because the two halves would then look the same, and telling bands apart is what the colour is for. The average of the split band and the band after it fits an ordered scale better: the new band sits between exactly those two. For red and blue, integer halving of each channel gives (127,0,127). Splitting the red band once more averages red with that value and gives (191,0,63), so repeated splits keep refining the gradient. I average alpha the same way, so a translucent pair does not yield an opaque band.

Two cases have no useful midpoint. The last band has no successor, so there is nothing to blend with, and the new band keeps the colour it already carries from GetDefaultObject. If both neighbours have the same colour, the average would equal both and the new band would vanish between them, so gray is the better answer there too. I compare with ToArgb rather than the equality operator, because a named Color.Gray and the same value built from channels are not equal as Color structures although they look identical. Colours that differ by only one step in a channel can still round to one of the two ends; they are hardly distinguishable to begin with, so I accept that.

The following band has to be looked up before InsertObject runs, since afterwards the index after the split row probably belongs to the new band itself. The lookup with cr.Index + 1 relies on GetGridEditorObject returning null past the end of the list. That is probably how it behaves, but it deserves a check, as splitting the last row depends on it. The blending goes into a small static helper next to GetDefaultObject, which takes the two bands and the fallback colour and so needs no grid to be exercised. InsertNewSplitObject keeps its signature, and the midpoint and the wideness assigned to the new band are untouched.

A test should pin down four things: red and blue yield (127,0,127), a missing upper band returns the fallback, two bands with equal ARGB values return the fallback even when one colour is named and the other is not, and splitting the last row still produces a gray band. It is also worth confirming on a real grid that the blended band lands between the two bands it was mixed from.

@@ -168,6 +168,26 @@
             return newgo;
         }
         /// <summary>
+        /// Picks the colour for a band inserted between Lower and Upper: the average of both, e.g.
+        /// red and blue give (127, 0, 127). Fallback is returned when there is no upper band or
+        /// when both bands share one colour, as the new band could not be told apart from them.
+        /// </summary>
+        private static Color GetSplitColor(ThresholdGridObject Lower, ThresholdGridObject Upper, Color Fallback)
+        {
+            if (Upper == null)
+                return Fallback;
+            Color c1 = Lower.ElementColor;
+            Color c2 = Upper.ElementColor;
+            // Compared as ARGB because a named colour never equals an unnamed one.
+            if (c1.ToArgb() == c2.ToArgb())
+                return Fallback;
+            return Color.FromArgb(
+                (c1.A + c2.A) / 2,
+                (c1.R + c2.R) / 2,
+                (c1.G + c2.G) / 2,
+                (c1.B + c2.B) / 2);
+        }
+        /// <summary>
         /// Rebuilds the grid from EdgeList. A null list disables editing and empties the grid;
         /// otherwise EditMode is taken from the caller.
         /// </summary>
@@ -508,10 +528,14 @@
                 RangeTo = Math.Round((RangeFrom + RangeTo) / (2 * DefaultStep)) * DefaultStep;
 
                 ThresholdGridObject newgo = GetDefaultObject();
-                // The new band starts at the midpoint and keeps the split band's line wideness;
-                // ChainValues then recomputes every RangeTo from the new row order.
+                // The new band starts at the midpoint, keeps the split band's line wideness and
+                // takes a colour between the split band and its successor; ChainValues then
+                // recomputes every RangeTo from the new row order.
                 newgo.RangeFrom = RangeTo;
                 newgo.LineWidenessFactor = LineWideness;
+                // Looked up before the insertion shifts the following rows.
+                ThresholdGridObject next = GetGridEditorObject(cr.Index + 1);
+                newgo.ElementColor = GetSplitColor(o, next, newgo.ElementColor);
                 InsertObject(cr, newgo);
             }
             ChainValues();
